Once the checksum cache is full, it drops whichever entry happens to sort first, so a checksum that was registered a moment ago can vanish at once while long-forgotten ones stay. When the limit is exceeded, the entry whose registration lies furthest back should go first, and registering a file again should count as a fresh registration. Looking a checksum up must not affect the order. File names that differ only in characters ignored by culture-aware comparison must no longer share an entry. A negative maximum size should simply leave the cache empty instead of throwing.

The cache holds its checksums in a SortedDictionary keyed by the string that GetCacheString builds from name and size. MaintainCache runs after every registration and, while the count exceeds MaxCacheSize, removes the first key of that dictionary. The comment above the loop already admits that this is the first key in sort order and not the oldest entry. How long an entry has been waiting plays no part in the decision, because nothing in the class records it.

That is a poor policy for a cache that is filled and drained as files are processed. When it is full, a new key that sorts before all the others is added and then thrown out by the very same call to RegisterChecksumFor. Keys at the far end of the sort order are safe for as long as smaller ones keep arriving, even if nobody ever asks for them again. The limit is respected, but the contents drift towards whatever sorts last.

A small case shows it. Let MaxCacheSize be 2 and let three registrations produce keys that start with 3, then 2, then 1. After the third one the count is 3, the first key in order is the one starting with 1, and it is removed. A lookup for the file just registered returns null, while the two earlier ones are still found. With eviction by age the key starting with 3 goes instead, and the two most recent checksums remain available.

CalculateChecksumProcessor stores results with RegisterChecksumFor and picks them up with RemoveChecksumFor, using the full name and the length of the file. A checksum that has been evicted too early comes back as null there, which probably means the file has to be read and hashed again. That makes the most recent registrations the ones worth protecting, and a plain first-in, first-out order does so without any tuning.

To know the age I need an order next to the lookup. I keep a LinkedList of entries in order of registration, and let the dictionary map each key to its list node. Appending at the end, unlinking a known node and taking the first node are all constant-time operations, so neither registering nor trimming has to search. Each entry carries its key together with the checksum, because trimming starts from the list and has to find its way back to the dictionary.

One alternative is to keep the sorted dictionary and add a running number to each value, then look for the smallest number when trimming. That scans the whole cache for every registration once the limit is reached, which is exactly when speed matters. A Queue of keys beside the dictionary is closer, but RemoveChecksumFor takes entries out of the middle, so the queue would collect keys that no longer exist, and a key registered again would appear twice. The linked list has neither problem.

With the sort order no longer needed, a plain Dictionary is the natural container, and this changes one more thing. SortedDictionary without a comparer compares strings by the current culture, which usually ignores characters such as a soft hyphen. If the key carries the file name through, as I expect, two files of equal size whose names differ only in such a character share one entry today, and the second registration replaces the checksum of the first. Dictionary compares strings ordinally, so both keep their own. For file names that is the correct behaviour, and I note it in a comment so that nobody restores a cultural comparison by accident.

Registering an existing key needs a decision. Today the value is overwritten in place. I still let the later checksum win, but I also move the entry to the end, since a value that has just been supplied is as fresh as any new one. Leaving it at its old position would allow the next trim to discard a checksum that was renewed a moment earlier. The simplest form is to take the old node out and then add a new one, so that both cases share the same insertion.

GetChecksumFor, on the other hand, leaves the order alone. Turning the cache into a least-recently-used one would make a read change state, and since a reader who is finished with an entry can take it out through RemoveChecksumFor, I see little to gain from it. The method keeps returning the stored array, or null when there is no entry.

The trimming loop has a second flaw at its edge. Its comment says that a MaxCacheSize of 0 or less empties the cache, and for 0 that holds. With -1 the loop removes the last entry, then finds that 0 is still greater than -1, and asks Enumerable.First for an element of an empty dictionary, which throws InvalidOperationException. The new loop also checks that the registration order still has an entry, so with -1 a registration ends quietly with an empty cache and the comment becomes true.

The one new risk is that the two collections drift apart. I therefore route every single removal through one private helper that takes the node out of both, used by RemoveChecksumFor, by the overwrite case and by trimming. Clear has to empty the list as well; otherwise stale nodes would sit at the front and the next trims would work on keys that are gone. All of this stays under the existing lock on the dictionary, so the list needs no lock of its own. The price is one list node and one small entry object per checksum, bounded by the same limit as before.

Tests should pin down the order first: with a limit of 2, three registrations in descending key order must leave the last two retrievable and the first one gone. A second case registers A, B, then A again, then C, and expects B to be the one missing, with the later checksum returned for A. Others should show that a lookup of the oldest entry does not save it, that removing an entry and then filling the cache evicts correctly, that registrations after Clear behave as in a new instance, that two names differing only by a soft hyphen keep separate checksums, and that a limit of -1 does not throw.

@@ -17,7 +17,15 @@
 		/// <summary>
 		/// Enthält die gecachetden Checksummen. 
 		/// </summary>
-		private readonly SortedDictionary<string, byte[]> m_checksumCache = new SortedDictionary<string, byte[]>();
+		// Dictionary compares the keys ordinally. A culture-aware comparison would treat some different
+		// file names as equal.
+		private readonly Dictionary<string, LinkedListNode<CacheEntry>> m_checksumCache = new Dictionary<string, LinkedListNode<CacheEntry>>();
+
+		/// <summary>
+		/// Enthält die Einträge in der Reihenfolge ihrer Registrierung, der älteste steht vorne.
+		/// Jeder Knoten gehört zu genau einem Schlüssel in m_checksumCache.
+		/// </summary>
+		private readonly LinkedList<CacheEntry> m_registrationOrder = new LinkedList<CacheEntry>();
 
 		/// <summary>
 		/// Returns the checksum and deletes it, so a second call with the same name and size
@@ -29,11 +37,11 @@
 			{
 				string cached = GetCacheString(name, fileSize);
 
-				byte[] checksum;
-				if (m_checksumCache.TryGetValue(cached, out checksum))
+				LinkedListNode<CacheEntry> node;
+				if (m_checksumCache.TryGetValue(cached, out node))
 				{
-					m_checksumCache.Remove(cached);
-					return checksum;
+					RemoveNode(node);
+					return node.Value.Checksum;
 				}
 
 				return null;
@@ -46,10 +54,11 @@
 			{
 				string cached = GetCacheString(name, fileSize);
 
-				byte[] checksum;
-				if (m_checksumCache.TryGetValue(cached, out checksum))
+				LinkedListNode<CacheEntry> node;
+				if (m_checksumCache.TryGetValue(cached, out node))
 				{
-					return checksum;
+					// Reading does not renew the entry, only a registration does.
+					return node.Value.Checksum;
 				}
 
 				return null;
@@ -64,15 +73,16 @@
 			{
 				var key = GetCacheString(name, fileSize);
 
-				// A duplicate key overwrites the earlier checksum instead of throwing.
-				if (m_checksumCache.ContainsKey(key))
+				// A duplicate key overwrites the earlier checksum instead of throwing. The entry then
+				// counts as newly registered and moves to the end of the order.
+				LinkedListNode<CacheEntry> node;
+				if (m_checksumCache.TryGetValue(key, out node))
 				{
-					m_checksumCache[key] = checksum;
+					RemoveNode(node);
 				}
-				else
-				{
-					m_checksumCache.Add(key, checksum);
-				}
+
+				node = m_registrationOrder.AddLast(new CacheEntry(key, checksum));
+				m_checksumCache.Add(key, node);
 
 				// Trimming runs after each insert, under the same lock.
 				MaintainCache();
@@ -100,6 +110,7 @@
 			lock (m_checksumCache)
 			{
 				m_checksumCache.Clear();
+				m_registrationOrder.Clear();
 			}
 		}
 
@@ -108,13 +119,39 @@
 		{
 			lock (m_checksumCache)
 			{
-				// Evicts the first key in the dictionary's sort order, not the oldest entry. A
-				// MaxCacheSize of 0 or less empties the cache.
-				while (m_checksumCache.Count > MaxCacheSize)
+				// Evicts the entry whose registration lies furthest back. A MaxCacheSize of 0 or less
+				// empties the cache.
+				while (m_registrationOrder.Count > 0 && m_checksumCache.Count > MaxCacheSize)
 				{
-					m_checksumCache.Remove(System.Linq.Enumerable.First(m_checksumCache).Key);
+					RemoveNode(m_registrationOrder.First);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Entfernt einen Eintrag aus dem Cache und aus der Reihenfolge der Registrierung.
+		/// Der Aufrufer muss die Sperre auf m_checksumCache halten.
+		/// </summary>
+		private void RemoveNode(LinkedListNode<CacheEntry> node)
+		{
+			m_checksumCache.Remove(node.Value.Key);
+			m_registrationOrder.Remove(node);
+		}
+
+		/// <summary>
+		/// Eine gecachte Checksumme zusammen mit ihrem Schlüssel.
+		/// </summary>
+		private class CacheEntry
+		{
+			public CacheEntry(string key, byte[] checksum)
+			{
+				Key = key;
+				Checksum = checksum;
+			}
+
+			public string Key { get; }
+
+			public byte[] Checksum { get; }
+		}
 	}
 }
